The frame tests cover a gzip-flagged frame in one situation only: sent whole and alone. Joined frames and frames cut across sends are exercised with plain bodies, so a client that miscounts the compressed length, or unzips before the body is complete, would go unnoticed. Please cover a gzip-flagged frame sitting between plain frames in a single send, and one whose final byte arrives late. Code and body must be checked for each message, as well as the order of the joined ones. The existing gzip case must keep checking what it checks today.

The gzip case builds its frame by hand inside the test: it takes a plain frame from GetObjBety, skips the 7-byte head, compresses the rest, and writes a new length, a flag of 1 and the code in front. It then sends that frame whole, in one call, and checks the code and the body. That proves the order of unzipping and swapping back, but it says nothing about where the client believes a compressed frame ends.

That boundary is the interesting part of a compressed frame. The length field holds the compressed size plus 7, while the body handed to the test is the unzipped one, so two different sizes are in play. With a plain frame the two sizes agree, and a mix-up between them cannot show. The test with 20006 and 20003 in one send uses plain bodies on both sides, and so does the small frame that is cut after its head.

The numbers make this concrete. The text body is 6 characters, 3000 times x, and 5 more characters, 3011 bytes in all, so its plain frame declares 3018. The compressed frame declares far less, since the run of x shrinks to very little. Suppose for illustration that compression gives 60 bytes: the frame then declares 67. A reader that moves on by 67 lands on the next head, and one that moves on by 3018 runs past everything that follows. Under the present lines nothing follows, so both readers could pass.

So the first new case puts the gzip frame between two plain ones in a single send: 20006 with a 5-byte body, 10302 with the text, 20003 with a 40-byte body. The plain frame in front makes the gzip frame start at offset 12 instead of at the start of the data, and the one behind proves that the client moved on by the right amount. I compare code and body as a pair for all three, the way the two-frame test already does, so a swapped order or a lost message fails on a readable value.

The second case is about incomplete data. I send everything but the last byte, wait 300 ms, check that nothing is queued, then send the remaining byte and expect exactly the text body under 10302. Cutting just before the end is the sharpest choice: the head is complete, the flag is readable and nearly all of the compressed data is there, so a client that starts unzipping early has every temptation to do so. A cut straight after the head is closer to what the small plain frame already does, and would tell me less.

Three tests now need the same compressed frame, and copying the assembly would leave the head layout written out in three places. I move it into one static helper beside Body, and the text into another. The existing gzip test keeps its own two checks and its single send; only the construction of the input moves. The comment about compressing the swapped body travels with the code it explains.

The helper takes a finished plain frame instead of a code and a body. That keeps the calls to GetObjBety in the same form as everywhere else, with a literal code, and it lets the helper copy the two code bytes from offset 5 of the plain frame. Today the test writes those bytes from the ushort 10302 itself. The value stays guarded, because the test still asserts 10302 on the message that comes out, so a wrong pair of bytes would be caught there.

I also consider compressing inside Body or adding a flag argument to it, but Body yields bare bytes 1 to n, and short runs of distinct values hardly compress. The difference between the two sizes would be small and in the wrong direction. The long run of x is what makes a wrong length obvious, so the text body is the right one to share. The header comment describes the flag byte without saying what its value 1 means, so it gains a line on that.

There are limits to what these cases promise. One send normally arrives as one read on loopback, but TCP does not guarantee it; if the data is split after all, the assertions still hold, and the test merely exercises less. The 300 ms pause is the same compromise the split test makes, and adds about that much time to the run. Nothing waits longer unless a frame fails to arrive.

Whether the client already handles both situations still has to be checked by running them. It probably does, since plain frames are expected to survive joining and cutting, and the length field is read before the flag matters. If one of them fails, that points at a real fault in the client, and the expectation should stay as it stands.

@@ -4,6 +4,7 @@
  * socket. Frames decoded for this client are queued from SocketComply's static accept event, and
  * Next takes one with a five-second limit. The frame layout is a 4-byte total length (head
  * included), a flag byte, a ushort code, and a body whose first and last bytes are swapped.
+ * Flag 1 marks a gzipped body; ZippedFrame turns a plain frame into such a one.
  * Dispose closes the server side and waits for the client's close event before unsubscribing.
  */
 using System;
@@ -76,6 +77,26 @@
     /// </summary>
     static byte[] Body(int n) { return Enumerable.Range(1, n).Select(i => (byte)i).ToArray(); }
 
+    /// <summary>
+    /// A long text that compresses well, so its zipped and unzipped lengths are far apart.
+    /// </summary>
+    static byte[] TextBody() { return Encoding.UTF8.GetBytes("first " + new string('x', 3000) + " last"); }
+
+    /// <summary>
+    /// The gzip-flagged form of a plain frame, with the same code and the same body.
+    /// </summary>
+    static byte[] ZippedFrame(byte[] plain)
+    {
+        // Only the swapped body, after the 7-byte head, is compressed. Flag 1 marks it, so the
+        // client must unzip first and then swap back.
+        byte[] zipped = MyZip.Compress(plain.Skip(7).ToArray());
+        var frame = new List<byte>(BitConverter.GetBytes(zipped.Length + 7)) { 1 };
+        // The code is the two bytes after the length and the flag.
+        frame.AddRange(plain.Skip(5).Take(2));
+        frame.AddRange(zipped);
+        return frame.ToArray();
+    }
+
     [Fact]
     public void FrameCarriesLengthHeadAndSwappedBody()
     {
@@ -95,15 +116,8 @@
     [Fact]
     public void GzipFlaggedBodyIsUnzippedThenSwappedBack()
     {
-        byte[] body = Encoding.UTF8.GetBytes("first " + new string('x', 3000) + " last");
-        // Only the swapped body, after the 7-byte head, is compressed. Flag 1 marks it, so the
-        // client must unzip first and then swap back.
-        byte[] zipped = MyZip.Compress(SocketVo.GetObjBety(10302, body.ToList()).Skip(7).ToArray());
-        var frame = new List<byte>(BitConverter.GetBytes(zipped.Length + 7)) { 1 };
-        frame.AddRange(BitConverter.GetBytes((ushort)10302));
-        frame.AddRange(zipped);
-
-        server.Send(frame.ToArray());
+        byte[] body = TextBody();
+        server.Send(ZippedFrame(SocketVo.GetObjBety(10302, body.ToList())));
         ServerData d = Next();
         Assert.Equal(10302, d.HeadData);
         Assert.Equal(body, d._data);
@@ -116,6 +130,19 @@
         ServerData first = Next(), second = Next();
         Assert.Equal(new object[] { 20006, Body(5) }, new object[] { (int)first.HeadData, first._data });
         Assert.Equal(new object[] { 20003, Body(40) }, new object[] { (int)second.HeadData, second._data });
+    }
+
+    [Fact]
+    public void GzipFrameBetweenPlainFramesGivesThreeMessagesInOrder()
+    {
+        byte[] zipped = ZippedFrame(SocketVo.GetObjBety(10302, TextBody().ToList()));
+        // The gzip frame's length counts the compressed bytes, so the last frame is found only if
+        // the client moves on by that length and not by the unzipped one.
+        server.Send(SocketVo.GetObjBety(20006, Body(5).ToList()).Concat(zipped).Concat(SocketVo.GetObjBety(20003, Body(40).ToList())).ToArray());
+        ServerData before = Next(), middle = Next(), after = Next();
+        Assert.Equal(new object[] { 20006, Body(5) }, new object[] { (int)before.HeadData, before._data });
+        Assert.Equal(new object[] { 10302, TextBody() }, new object[] { (int)middle.HeadData, middle._data });
+        Assert.Equal(new object[] { 20003, Body(40) }, new object[] { (int)after.HeadData, after._data });
     }
 
     [Fact]
@@ -142,6 +169,20 @@
     }
 
     [Fact]
+    public void GzipFrameMissingItsLastByteWaitsForIt()
+    {
+        byte[] frame = ZippedFrame(SocketVo.GetObjBety(10302, TextBody().ToList()));
+        // The head and all but one compressed byte are there; nothing may be unzipped yet.
+        server.Send(frame.Take(frame.Length - 1).ToArray());
+        Thread.Sleep(300);
+        Assert.Empty(received);
+        server.Send(frame.Skip(frame.Length - 1).ToArray());
+        ServerData d = Next();
+        Assert.Equal(10302, d.HeadData);
+        Assert.Equal(TextBody(), d._data);
+    }
+
+    [Fact]
     public void ServerClosingRaisesTheCloseEvent()
     {
         // The shutdown makes the client's read return zero bytes, which must raise the close
